Several analysis tests pass for the wrong reason, because their inputs happen to line up with a naive implementation. In the short-sleeps verdict case the worst sleep is also the first one. The drain finding has no charger session to leave out. The wake-timer and device-wake tests contain only wakes of the kind being counted. The hibernate-drain test contains only hibernate sessions. A regression that picks the first sleep, counts charger sleeps, or counts the wrong wake category or sleep kind would go unnoticed. These cases should fail on such a regression while expecting exactly the results they expect today.

The tests in this class build small scan results with the `S` and `Pc` helpers and check the summary and findings that `Analysis` derives from them. Reading them as a specification, I notice that several cases check the right value but cannot tell the right rule from a wrong one. The inputs are arranged so that both rules give the same answer. A bug in the selection or filtering logic would slip through. What I want to fix is the tests' ability to catch that. No assertion gets weaker.

The clearest case is the short-sleeps branch of `SummarizeVerdicts`. It summarizes `S(0, 0.5, 80, 78)` and `S(1, 0.5, 80, 78.5)` and asserts `bad.Worst.Start` equals `Night`. The first session loses 2% in half an hour, which is 4%/h. The second loses 1.5%, which is 3%/h. The worst is therefore the first one, so an implementation that falls back to the first short sleep passes, and so does one that takes the highest rate. I swap the two sessions so the worse one starts at hour 1, and expect `Night.AddHours(1)`. The average does not move: 3.5% over one hour is 3.5%/h in either order, so `Tone.Bad` and "Sleep drain is high" still hold. I also make the comment say that position does not matter.

`SummarizeWeighsDrainByLength` is better arranged, since its worst long sleep at hour 10 is not first. Still, nothing checks that the result is independent of order. I pull the sessions into an array, summarize them as before, and then summarize the same array reversed. The reversed run must give the same measured count of 4, the same 0.6%/h average, the same worst start at hour 10 and the same 4.6/6 deep-sleep share. The expectations after reversal follow from the ones already stated. The rates of the long sleeps are unique: 0.5%/h for the 4-hour one, 1%/h for the hour-long one, and 0 for the one that gained charge. So there is no tie for the order to break. The 3%/h half hour still must not win, and the charger's session still must not count, whatever its position.

For the reversal I call `Enumerable.Reverse(sessions).ToArray()` rather than `sessions.Reverse()`. With newer language versions, the extension form on an array can bind to the span `Reverse` that works in place and returns nothing. The static call is unambiguous and needs only `System.Linq`, which the file already imports. Sharing the same session objects between two `ScanResult`s is fine as long as `Summarize` only reads them. The existing `Findings` helper already relies on that, because it calls `Analysis.Findings` after `Summarize` on the same result.

The drain finding in `DrainAndSleepTypeFindings` uses `S(0, 4, 80, 78)` and `S(10, 1, 78, 77)`. It expects 0.6%/h and "measured over 2 sleeps on battery". Both sessions are on battery, so the test cannot tell whether the finding works from the measured sessions or from all sessions. I add `S(20, 3, 100, 70, ac: true)`. If the charger's session were counted, the drops would be 2 + 1 + 30 = 33% over 8 hours, about 4.1%/h, with three sleeps. The title would change and the detail would say 3. Under the right rule, the summary test already shows that `ac: true` is excluded from `Measured`. So the title stays "about 0.6%/h asleep: that's normal" and the detail still says 2 sleeps.

`WakeTimerFindings` builds two timer wakes with different sources, "Wake timer: A" and "Wake timer: B", and expects "woke the PC 2 times". This proves that the count groups by category rather than by source text. It does not prove that other categories are left out, because there are none. I interleave a power-button wake filed as `WakeCategory.User` and a Wi-Fi wake filed as `WakeCategory.Device`. Counting every wake would give 4. Counting only timers still gives 2 and the value "×2". The sessions keep their default `ac: false`, so nothing else about them changes.

`DeviceAndUsbWakeFindings` has the same gap from the other side. The device finding must name the device that woke the PC most often. Intel Wi-Fi wins with 2 against Realtek's 1, and that already guards against picking the first device. All the other wakes are USB host wakes, though, and they have their own finding. I add three "Power button" wakes filed as user wakes, more than any device. If the ranking ignored the category, the finding would read "Power button woke the PC 3 times". Then `Find(r, "Intel Wi-Fi woke the PC 2 times")` would return null and the following assertion would fail. The USB finding's expectation of 2 is unaffected, because the new wakes are not `UsbHost`.

The wake devices list stays as it is. The detail still has to end with the five listed names, and adding sessions does not touch `r.WakeDevices`.

`DrainWhileHibernatedFinding` checks two things. One is that the 0.5%/h rate over the 4-hour hibernate is reported. The other is that a 4-hour hibernate losing 1.9%, which is 0.475%/h, is not. Both of its scan results contain only hibernate sessions, so a finding that measures every sleep would pass as well. In the negative case I add an ordinary sleep, `S(10, 4, 80, 70)`, which keeps the helper's default Modern Standby kind. I also add a hibernate on the charger, `S(20, 4, 100, 90, ac: true, kind: SleepKind.Hibernate)`. If the standby sleep leaked in, the rate would be (1.9 + 10) / 8 ≈ 1.5%/h and the finding would appear. The same happens if the charger's hibernate leaked in. Under the intended rule, only the 1.9% over 4 hours remains, and `Find` returns null as before. The comment says which sleeps must be kept out.

I considered other weak spots and left them alone, because I cannot pin them without guessing at thresholds or texts that no current assertion fixes. These include the deep-sleep cut-off between the 0.9 and 0.5 network cases, the hibernate-delay boundary between 4 and 5 hours, and how `WakeStats` spells a group whose members differ in case. The signed formatting that `NumbersAndRates` pins for `Rate(-12)` also stays exactly as asserted, because a test change cannot alter what `Analysis` prints.

Every expectation that stands today stays unchanged. That includes the titles, tones, values, counts and the `Night`-based start of the long-sleep worst case. The only expected value that moves is the short-sleep worst start, and it moves only because the sessions are swapped. The same rule gives hour 1 after the swap and hour 0 before it.

Each new input also pins a specific rule. The order-independence of `Summarize`, the exclusion of charger sleeps from both the drain finding and the hibernate drain, and the category filter in both wake findings are each forced by at least one new session. A regression in any of them now changes a title, a count or a start time that a test checks.

None of this needs new helpers. The `S` helper already takes `ac`, `kind`, `wake` and `cat` as named arguments. `Pc` accepts a `params` array, so passing the array built in the first test works directly, and so does passing the reversed copy.

@@ -36,11 +36,12 @@
         [Fact]
         public void SummarizeWeighsDrainByLength()
         {
-            var sum = Analysis.Summarize(Pc(true, true,
+            var sessions = new[] {
                 S(0, 4, 80, 78, deep: 0.9), S(10, 1, 78, 77),
                 // Charge gained counts as 0; the charger's session and the short one only count where they may.
                 S(20, 2, 50, 60, ac: null, deep: 0.5), S(30, 3, 100, 70, ac: true, deep: 0.1),
-                S(40, 0.5, 60, 58.5), S(50, 0.25, deep: 0)));
+                S(40, 0.5, 60, 58.5), S(50, 0.25, deep: 0) };
+            var sum = Analysis.Summarize(Pc(true, true, sessions));
 
             Assert.Equal(4, sum.Measured.Count);
             Assert.Equal(10.75, sum.TotalHours, 9);
@@ -51,6 +52,13 @@
             Assert.Equal(4.6 / 6, sum.AvgDeepSleep.Value, 9);
             Assert.Equal(Tone.Good, sum.Tone);
             Assert.Equal("Sleep drain is normal", sum.Verdict);
+
+            // The order the sessions come in changes nothing: the worst is picked by rate, not by position.
+            var back = Analysis.Summarize(Pc(true, true, Enumerable.Reverse(sessions).ToArray()));
+            Assert.Equal(4, back.Measured.Count);
+            Assert.Equal(0.6, back.AvgPerHour.Value, 9);
+            Assert.Equal(Night.AddHours(10), back.Worst.Start);
+            Assert.Equal(4.6 / 6, back.AvgDeepSleep.Value, 9);
         }
 
         [Fact]
@@ -68,17 +76,18 @@
             Assert.Equal(Tone.Warn, warn.Tone);
             Assert.Equal("Sleep drain is higher than it should be", warn.Verdict);
 
-            // Only short sleeps: the worst of them.
-            var bad = Analysis.Summarize(Pc(true, false, S(0, 0.5, 80, 78), S(1, 0.5, 80, 78.5)));
+            // Only short sleeps: the worst of them, not the first.
+            var bad = Analysis.Summarize(Pc(true, false, S(0, 0.5, 80, 78.5), S(1, 0.5, 80, 78)));
             Assert.Equal(Tone.Bad, bad.Tone);
             Assert.Equal("Sleep drain is high", bad.Verdict);
-            Assert.Equal(Night, bad.Worst.Start);
+            Assert.Equal(Night.AddHours(1), bad.Worst.Start);
         }
 
         [Fact]
         public void DrainAndSleepTypeFindings()
         {
-            var normal = Find(Pc(true, false, S(0, 4, 80, 78), S(10, 1, 78, 77)), "Your laptop loses");
+            // The charger's session neither raises the rate nor counts as a sleep on battery.
+            var normal = Find(Pc(true, false, S(0, 4, 80, 78), S(10, 1, 78, 77), S(20, 3, 100, 70, ac: true)), "Your laptop loses");
             Assert.Equal("Your laptop loses about 0.6%/h asleep: that's normal", normal.Title);
             Assert.StartsWith("About 4.8% over an 8-hour night, measured over 2 sleeps on battery.", normal.Detail);
             Assert.Equal(Tone.Good, normal.Tone);
@@ -133,8 +142,11 @@
         [Fact]
         public void WakeTimerFindings()
         {
+            // Only wakes filed as timers count, not the others in between.
             var woke = Pc(true, false, S(0, 1, wake: "Wake timer: A", cat: WakeCategory.Timer),
-                                       S(5, 1, wake: "Wake timer: B", cat: WakeCategory.Timer));
+                                       S(2, 1, wake: "Power button", cat: WakeCategory.User),
+                                       S(5, 1, wake: "Wake timer: B", cat: WakeCategory.Timer),
+                                       S(7, 1, wake: "Device: Intel Wi-Fi", cat: WakeCategory.Device));
             woke.Settings.WakeTimersDc = 1;
             var f = Find(woke, "Wake timers woke the PC 2 times");
             Assert.Equal(Tone.Warn, f.Tone);
@@ -163,7 +175,11 @@
                 S(2, 1, wake: "Device: Intel Wi-Fi", cat: WakeCategory.Device),
                 S(4, 1, wake: "Device: Intel Wi-Fi", cat: WakeCategory.Device),
                 S(6, 1, wake: "Device: USB xHCI Host Controller", cat: WakeCategory.UsbHost),
-                S(8, 1, wake: "Device: USB Root Hub", cat: WakeCategory.UsbHost));
+                S(8, 1, wake: "Device: USB Root Hub", cat: WakeCategory.UsbHost),
+                // More frequent, but not a device: it must not take the device finding.
+                S(10, 1, wake: "Power button", cat: WakeCategory.User),
+                S(12, 1, wake: "Power button", cat: WakeCategory.User),
+                S(14, 1, wake: "Power button", cat: WakeCategory.User));
             r.WakeDevices.AddRange(new[] { "A", "B", "C", "D", "E", "F" });
 
             var device = Find(r, "Intel Wi-Fi woke the PC 2 times");
@@ -214,7 +230,9 @@
             Assert.Equal("The battery drains even while hibernated (0.5%/h)", f.Title);
             Assert.Equal(Tone.Warn, f.Tone);
 
-            Assert.Null(Find(Pc(true, false, S(0, 4, 80, 78.1, kind: SleepKind.Hibernate)), "The battery drains"));
+            // Sleeps of another kind and hibernation on the charger don't count toward it.
+            Assert.Null(Find(Pc(true, false, S(0, 4, 80, 78.1, kind: SleepKind.Hibernate),
+                S(10, 4, 80, 70), S(20, 4, 100, 90, ac: true, kind: SleepKind.Hibernate)), "The battery drains"));
         }
 
         [Fact]
